The 0.75 subharmonic graph shows only the measured power, so an operator cannot see how close the sweep came to the crossover limit or where the bandcross was placed. Show the limit across the sweep range and mark the chosen bandcross frequency, leaving the calibration values unchanged.

The graph is set up with automatic curve colour and symbol modes switched off, and a single curve is plotted on it. The chosen bandcross reaches the operator only as text, in the "Cal point set to" line, which divides element 12 of mCalArraySynthBandcrossFreq by 1e3 to get MHz. The decision depends on a crossover limit, yet nothing on the graph shows that limit or the outcome. Judging whether the placement makes sense means comparing logged numbers by hand.

I add two more curves through the same GetCurveProperties, PlotCurveOnGraph and AddPointToCurve calls. The limit is constant, so two points, at mStartFreq_MHz and mStopFreq_MHz, are enough, and they can go in before the sweep so the line is there while readings arrive. Adding a limit point at every step would draw the same line with more calls. I take the value from crossoverLimit, so the drawn line cannot drift from the variable. The colours have to be set explicitly because the auto modes are off. Red for the limit and blue for the mark keep the three curves apart.

The mark goes right after the log line and uses the same division, so the log and the graph agree. I place it at the height of the limit rather than at the measured delta. Looking up a measurement by frequency would rely on the chosen frequency always being a swept point, which would stop holding if the stop frequency were not a multiple of the step away from the start. If the cal point line is not reached, no mark appears, which is right because nothing was chosen.

With element 12 at 3,700,000, today the log says 3700 MHz and the graph shows nothing about it; afterwards the log text is the same and a blue cross sits at 3700 MHz, -81 dBc. At 3,800,000 the cross sits at 3800 MHz, the right-hand end of the limit line with the default sweep. One visible side effect is that the autoscaled Y axis will probably always include -81 dBc. A test with a fake graphing service should pin down the two limit points, the single mark at the logged frequency, and an unchanged array. It still has to be checked that the service joins the two limit points with a line.

@@ -198,6 +198,15 @@
             graph.SymbolTypeAutoMode = false;
             GraphingService.PlotCurveOnGraph(graph, curve);
 
+            // The -81 dBc crossover limit is constant, so its two end points span the whole sweep.
+            IXYCurveProperties limitCurve = base.GraphingService.GetCurveProperties();
+            limitCurve.Color = Color.Red;
+            limitCurve.SymbolType = SymbolType.Cross;
+            limitCurve.Label = "Crossover Limit";
+            GraphingService.PlotCurveOnGraph(graph, limitCurve);
+            GraphingService.AddPointToCurve(graph, limitCurve, mStartFreq_MHz, crossoverLimit, true);
+            GraphingService.AddPointToCurve(graph, limitCurve, mStopFreq_MHz, crossoverLimit, true);
+
             if (AbortRequested == false)
             {
                 // Element 12 is first set one kHz above the stop frequency, 3,800,001 by default,
@@ -306,6 +315,15 @@
 
                 // Logged in MHz by undoing the ×1e3 scaling.
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, "Cal point set to " + (mCalArraySynthBandcrossFreq[12] / 1e3) + " MHz");
+
+                // Marks the chosen bandcross frequency on the limit line, so the graph shows the
+                // same value as the log.
+                IXYCurveProperties bandcrossCurve = base.GraphingService.GetCurveProperties();
+                bandcrossCurve.Color = Color.Blue;
+                bandcrossCurve.SymbolType = SymbolType.Cross;
+                bandcrossCurve.Label = "Selected Bandcross";
+                GraphingService.PlotCurveOnGraph(graph, bandcrossCurve);
+                GraphingService.AddPointToCurve(graph, bandcrossCurve, mCalArraySynthBandcrossFreq[12] / 1e3, crossoverLimit, true);
             }
 
             IncrementProgress();
